API service settings that have no connection make the identifier lookup throw a NullReferenceException, and validation throws with it. A connection that supplies a null identifier passes validation. Settings without a connection should yield an empty identifier and validate as false, and a null identifier should validate as false too. An incomplete configuration can then be rejected normally instead of crashing or slipping through.

ConnectionParameters has a public setter, so it can hold null at any time. The UniqueIdentifier getter reads ConnectionParameters.UniqueIdentifier with no guard, and Validate goes through that getter. The method that should answer "is this configuration usable?" therefore throws in the case where the answer is most plainly no. There is a second gap in the same place: Validate only compares against string.Empty, so a null identifier from an existing connection counts as valid, although it identifies nothing any better than an empty one does.

With ConnectionParameters set to null, UniqueIdentifier and Validate both end in a NullReferenceException today. Under the new lines the getter gives string.Empty and Validate gives false. With a connection whose identifier is null, the present comparison null != string.Empty is true, so Validate returns true; with string.IsNullOrEmpty it returns false. A connection whose identifier is "COM3" gives "COM3" and true both before and after, and an empty identifier stays invalid.

I considered refusing null in the setter instead. That moves the exception to whoever assigns the property, and the service wizard fills it through an object initializer with whatever connection it has built. Probably the settings are also restored by a serializer, where a throwing setter would lose the whole object rather than report one bad part. Putting a default connection in place of null is worse, because it would invent settings that nobody chose. Letting the object exist in an incomplete state and having Validate say so fits the role that method already has.

For the missing connection I return string.Empty rather than null, since empty is the value Validate already treats as unusable, and code that takes the identifier as a string has less to trip over. A null coming from the connection itself I pass through unchanged: the getter keeps reporting what the connection says, and the judgement is made in Validate alone. The one thing to check is whether some connection kind returns null in a state that is meant to be usable, because such a configuration is now rejected. I doubt it, but it is the only result that changes for a connection that is present. I do not treat whitespace as missing, because nothing here suggests that it needs a different answer.

The comments on the getter and in Validate describe the old behaviour, so they have to change along with the code, and the connection property should state what null means, since that is where someone assigning it will look. Tests should pin down four cases: no connection gives an empty identifier and false without throwing, a null identifier gives false, an empty identifier gives false, and a normal identifier comes back unchanged with true. The null identifier case needs a small test connection type that returns null.

@@ -26,6 +26,10 @@
         /// <summary>
         /// Gets or sets the parameters of the physical connection to the remote client.
         /// </summary>
+        /// <remarks>
+        /// Null means that no connection is configured. <see cref="UniqueIdentifier"/> is empty then, and
+        /// <see cref="Validate"/> returns false.
+        /// </remarks>
         [LocalizedDisplayName(ResourceType.Settings, "connectionParams")]
         [System.ComponentModel.TypeConverter(typeof(ExpandableObjectConverter))]
         public DigitalConnectionParameters ConnectionParameters { get; set; }
@@ -48,23 +52,32 @@
         public bool GetReferenceDataAsInvalid { get; set; }
         
         /// <inheritdoc />
+        /// <remarks>
+        /// Empty if no connection is configured, otherwise the identifier supplied by the connection.
+        /// </remarks>
         [Browsable(false)]
         public override string UniqueIdentifier
         {
-            // Throws NullReferenceException if ConnectionParameters was set to null, since nothing
-            // guards it here.
             get
             {
+                // Incomplete settings must stay readable, so that Validate can reject them.
+                if (ConnectionParameters == null)
+                {
+                    return string.Empty;
+                }
+
                 return ConnectionParameters.UniqueIdentifier;
             }
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The parameters are invalid if there is no connection, or if the connection has no identifier.
+        /// </remarks>
         public override bool Validate()
         {
-            // Compared against the empty string only, so a null identifier from the connection
-            // still counts as valid.
-            return UniqueIdentifier != string.Empty;
+            // The connection may supply null as well as an empty string; neither identifies a service.
+            return !string.IsNullOrEmpty(UniqueIdentifier);
         }
     }
 }
